fmtCnvt does not read back its own display text. stringOfFormat writes a format that carries MONO, TE or NT as the base name followed by the option name, but formatOfString returns None for that text, so both base and option are lost. Such text should parse to the same packed value it was built from. Combo box selection should likewise find an entry with such text by the part being asked for, rather than treat it as None. Texts that are recognised today, and texts that are truly unknown, must keep their present results.

The two conversions in this class are meant to be inverses, and for one family of values they are not. stringOfFormat appends a space and the localized option name to the base text when the option is MONO, TE or NT. formatOfString knows the three option names only as complete texts, through the equality tests for sMONO, sTE and sNT. A text that holds a base name and an option name together equals none of its known texts and drops through to the closing return of None.

A concrete case is SOHO_PBX combined with TE. stringOfFormat takes the sSOHO_PBX_50HZ string, adds " 25Hz", and then adds a space and the sTE string. Suppose the two resources read "PBX" and "TE", so the result is "PBX 25Hz TE". Handing that to formatOfString today gives None, although "PBX 25Hz" alone gives SOHO_PBX and "TE" alone gives TE. With the new code the same text gives SOHO_PBX | TE, the value that went in.

This matters because None is not an error signal here. It is a legitimate format, and the comment on formatOfString says outright that text matching nothing parses as None. A caller that gets None back cannot tell that a perfectly good setting has just been thrown away. timeslots.cs uses both directions, building a mode text with stringOfFormat from a table value and parsing a name with formatOfString. It is probable that such a joined text comes back through the parser there, though I still want to check which texts actually reach it.

The least intrusive point to act is the very end of formatOfString. Once control arrives there, every complete text has already been tried and has failed, so whatever I do cannot alter a text that is recognised today. That ordering is also the right rule for ambiguity: if some localized name happens to end in a word that is also an option name, the complete match wins before any suffix is considered. So the final return hands over to a small private method, formatWithOption, instead of returning None directly.

I consider splitting the text at its last space and parsing the two halves. That is tempting but fragile, because the option names are localized and nothing guarantees that they are single words. Asking whether the text ends with a space plus the exact option text avoids any assumption about spaces inside either part. The 25Hz names already contain a space, so the base half clearly cannot be treated as one word either.

Another route is to build the text of every base and option pair and compare against each. That means a second list of all formats to keep in step with the long chains that exist already. Stripping the suffix and reusing formatOfString for the remainder needs no such list, and a format added later to both conversions works with options straight away.

The awkward part is telling a real None base from an unknown one. stringOfFormat turns a bare option value into the None name plus the option name, so "None TE" has to parse to TE. But "foo TE" must stay None, and formatOfString returns None for "None" and for "foo" alike. I settle this by converting the parsed base back to text and requiring it to equal the stripped name. "None" survives that check and "foo" does not, since stringOfFormat(None) is "None" and not "foo".

The same check keeps the acceptance narrow in another respect. Only text in the form stringOfFormat writes is taken as a joined text, so the localized None name followed by an option name is still None unless it is spelled the same as the enum name. I am comfortable with that, because the aim is to read back what this class produces, not to accept new spellings.

Doubled options need one more condition. For "PBX 25Hz TE TE" the stripped name is itself a joined text, and it now parses to a packed value that also passes the comparison. Requiring the parsed base to be below 65536 rejects it, so the result remains None. The same limit turns away "TE TE", where the remainder is a bare option. The recursion always ends, because each suffix holds at least the space and the name therefore gets shorter at every step.

If a candidate option fails, the search moves on to the next one instead of giving up. That covers translations where one option text is the tail of another: the shorter suffix may match first, leave a name that is not a known base, and the longer one then gets its turn. I compare ordinally, since these are exact strings produced by this class and a culture's collation rules have no business in the decision.

Writing and reading the suffix should not live in two separate copies. The comment on the 25Hz texts elsewhere in formatOfString reflects a pairing kept by hand, and I do not want a second one. So optionSuffix supplies the space and the option text for both directions, and stringOfFormat appends whatever it returns. For a value that is not MONO, TE or NT it returns an empty string, which leaves the base text unchanged exactly as the present branches do. The guard on an empty base text stays, so an unknown format still has no suffix.

setSelectedIndex has to follow, because it compares a parsed item with either the option part or the base part of the wanted value. Today an item reading "PBX 25Hz TE" parses as None, so a search for None can select it wrongly while a search for SOHO_PBX passes it over. If only the parser changes, the item becomes SOHO_PBX | TE and equals neither part alone. I therefore reduce an item that has both a base and an option to the part selected by channel before comparing. A search for SOHO_PBX with channel false, or for TE with channel true, then finds it.

I deliberately do not reduce every item. A box entry that is only "TE" has a base part of zero, and masking it with channel false would make it look like None, which it does not today. A plain base entry would turn into None with channel true in the same way. Limiting the reduction to items that have both parts leaves those comparisons as they are. One small consequence is that an item reading "None TE" is now simply TE and no longer matches a search for None. In ConfigDevice the base and the mono option are read from separate boxes and added up, so those boxes probably hold plain entries, whose parsed values do not move.

A test should pin the round trip first: for named bases combined with each of MONO, TE and NT, parsing the output of stringOfFormat gives the original value, including the 25Hz names and the None base. Next come the negatives, where an unknown base with an option, a doubled option and an option preceded by nothing but a space all give None. For selection, a box holding "TE", "PBX 25Hz TE" and "None" is a good fixture. Searching it for SOHO_PBX with channel false should give index 1, where the present code falls back to index 0, and searching for None should give index 2, where the present code stops at index 1.

@@ -5,7 +5,9 @@
  * setSelectedIndex and getSelectedIndex parse each item's text with formatOfString, so an item
  * whose text is not known parses as None. A TraceFmt of 65536 or more packs an option (bits 16-19)
  * on top of a base format (low 16 bits), and the methods split it with the masks 0xf0000 and
- * 0x0ffff.
+ * 0x0ffff. The text of such a value is the base text, a space and the option text, and
+ * formatOfString reads this joined form back into the same packed value. The space and the option
+ * text come from optionSuffix in both directions.
  */
 using System;
 using System.Resources;
@@ -18,7 +20,10 @@
 		
 		/// <summary>
 		/// Tests str against each known text in turn and returns the first match, so the order of
-		/// the tests decides when two texts are equal; text that matches nothing parses as None.
+		/// the tests decides when two texts are equal. Text that matches none of them as a whole is
+		/// then tried as a base text joined with an option text, the way stringOfFormat writes a
+		/// packed value, and gives base and option together. Text that is not of that form either
+		/// parses as None.
 		/// str must not be null: the == tests pass a null through, but str.CompareTo on the 25Hz
 		/// lines would then throw a NullReferenceException.
 		/// </summary>
@@ -74,7 +79,56 @@
 			if (str == L.sOf(ResId.sMONO)) return TraceFmt.MONO;
 			if (str == L.sOf(ResId.sTE)) return TraceFmt.TE;
 			if (str == L.sOf(ResId.sNT)) return TraceFmt.NT;
+			// No known text matches as a whole, so only a joined text can still have a meaning.
+			return formatWithOption(str);
+		}
+
+		/// <summary>
+		/// The options that have a text of their own and can follow a base text.
+		/// </summary>
+		private static readonly TraceFmt[] options = { TraceFmt.MONO, TraceFmt.TE, TraceFmt.NT };
+
+		/// <summary>
+		/// Returns what stringOfFormat appends to the base text for an option: a space and the
+		/// localized option name, or an empty string for any value other than MONO, TE and NT.
+		/// </summary>
+		private static string optionSuffix(TraceFmt option)
+		{
+			if (option == TraceFmt.MONO) return " " + L.sOf(ResId.sMONO);
+			if (option == TraceFmt.TE) return " " + L.sOf(ResId.sTE);
+			if (option == TraceFmt.NT) return " " + L.sOf(ResId.sNT);
+			return "";
+		}
+
+		/// <summary>
+		/// Parses a base text followed by an option text into the packed value. Returns None when
+		/// str does not end in an option text or when the rest is not a base text as written by
+		/// stringOfFormat.
+		/// </summary>
+		private static TraceFmt formatWithOption(string str)
+		{
+			foreach (TraceFmt option in options) {
+				string suffix = optionSuffix(option);
+				if (!str.EndsWith(suffix, StringComparison.Ordinal)) continue;
+
+				string name = str.Substring(0, str.Length - suffix.Length);
+				TraceFmt fmt = formatOfString(name);
+				// formatOfString gives None for unknown text too; converting back tells the real
+				// None name from an unknown one. A value of 65536 or more already has an option,
+				// and a second one is not accepted.
+				if ((int) fmt < 65536 && stringOfFormat(fmt) == name) return fmt | option;
+				// Otherwise go on: one option text may be the tail of another.
+			}
 			return TraceFmt.None;
+		}
+
+		/// <summary>
+		/// Returns the option bits of fmt when channel is true, otherwise its base format.
+		/// </summary>
+		private static TraceFmt partOf(TraceFmt fmt, bool channel)
+		{
+			if (channel) return fmt & (TraceFmt) 0xf0000;
+			return fmt & (TraceFmt) 0x0ffff;
 		}
 
 		/// <summary>
@@ -138,30 +192,24 @@
 			else if (fmt == TraceFmt.POTS    ) str = L.sOf(ResId.sPOTS_50HZ) + " 25Hz";
 			else if (fmt == TraceFmt.SOHO_PBX) str = L.sOf(ResId.sSOHO_PBX_50HZ) + " 25Hz";
 			else str = "";
-			// Only MONO, TE and NT add a suffix; any other option value leaves the base text
-			// unchanged.
-			if (str.Length > 0) {
-				if      (option == TraceFmt.MONO) str += " " + L.sOf(ResId.sMONO);
-				else if (option == TraceFmt.TE  ) str += " " + L.sOf(ResId.sTE);
-				else if (option == TraceFmt.NT  ) str += " " + L.sOf(ResId.sNT);
-			}
+			// Only MONO, TE and NT have a suffix; any other option value leaves the base text
+			// unchanged. formatWithOption takes the same suffix off again.
+			if (str.Length > 0) str += optionSuffix(option);
 			return str;
 		}
 
 		/// <summary>
 		/// Selects the first item of box whose text parses to the wanted part of fmt: with channel
-		/// true the option bits (0xf0000), otherwise the low 16 bits. A value below 65536 has no
-		/// option part, so with channel true the target is None and the first item parsing to None
-		/// is chosen. When nothing matches, index 0 is selected, which needs box to hold at least
+		/// true the option bits (0xf0000), otherwise the low 16 bits. An item whose text joins a
+		/// base and an option is compared by that same part. A value below 65536 has no option
+		/// part, so with channel true the target is None and the first item parsing to None is
+		/// chosen. When nothing matches, index 0 is selected, which needs box to hold at least
 		/// one item.
 		/// </summary>
 		public static void setSelectedIndex(ComboBox box, TraceFmt fmt, bool channel) {
 			TraceFmt mask;
 
-			if ((int) fmt >= 65536) {
-				if (channel) mask = fmt & (TraceFmt) 0xf0000;
-				else         mask = fmt & (TraceFmt) 0x0ffff;
-			}
+			if ((int) fmt >= 65536) mask = partOf(fmt, channel);
 			else if (channel) mask = TraceFmt.None;
 			else              mask = fmt;
 
@@ -170,6 +218,10 @@
 				// fmt is reused to hold each parsed item; from here on the caller's value survives
 				// only in mask.
 				fmt = formatOfString(box.Items[n].ToString());
+				// Only an item with both a base and an option is cut down to the wanted part. An
+				// item with just one of them is compared whole, since the missing part would
+				// otherwise look like None.
+				if ((int) fmt >= 65536 && (int) partOf(fmt, false) != 0) fmt = partOf(fmt, channel);
 				if (mask == fmt) {
 					box.SelectedIndex = n;
 					break;
